CustomPulley spells out the same compare, notify, assign, notify sequence by hand in the setters for Name, ShortName and Value, although its base class already covers this. The code that derives the short name from the name is also hard to follow: it mixes working out the text with assigning the property, and buries its length limit in nested conditions. Please simplify both so the rules can be read at a glance and later changes happen in one spot. Behaviour must stay identical, including derived short names and the order of change notifications.

The three setters are the same piece of code written three times. Each one asks the default equality comparer whether the field already holds the incoming value, and if it does not, raises the changing notification, stores the value and raises the changed notification. Apart from an extra call in Name, only the field, the type argument and the name passed to nameof differ. The fully qualified global::System.Collections.Generic.EqualityComparer call makes each condition long enough that the one interesting difference, the extra call in Name, is easy to miss.

CustomPulley derives from ObservableObject, and that base class offers SetProperty for exactly this purpose. The overload taking a field by reference compares with the default comparer, raises the changing notification, assigns and raises the changed notification, in that order. For ShortName and Value it therefore matches the handwritten body step by step, and each setter becomes a single expression. The property name comes from the calling member, so the strings delivered to listeners are still ShortName and Value.

Name needs more care. Its setter calls UpdateShortName after storing the name but before raising the changed notification for Name. A handler that reacts to Name changing and reads ShortName thus already sees the new abbreviation today. The obvious rewrite, calling the by-reference SetProperty and updating the short name when it returns true, would raise the Name notification first and leave such a handler with a stale short name.

The overload that takes the old value, the new value and a callback fits instead. It runs the callback between the two notifications, so storing the field and assigning ShortName both happen where they happen now. Going from an empty name to "Main" still gives Name changing, ShortName changing, ShortName changed, Name changed, provided the short name was not already "M". The price is a small delegate allocation per set, which is negligible for a value that a person most likely types into an editor.

The second half of the problem is UpdateShortName. It computes a string and also writes it to the property, with one assignment on the early exit for an empty name and another at the end. I would rather have a function that only turns a full name into an abbreviation, and let the Name setter decide what to do with the result. It touches no instance state, so it can be static, and the only assignment then sits next to the field update it belongs with.

The loop itself nests three conditions and a break to express a simple rule: keep the first character, then add the uppercase form of each character that follows a dot, skip the dots themselves, and stop at five characters. The present version walks the dot position and looks one ahead, which is why its bound is Length - 1. If I walk the candidate character from index 1 and look one back, the bound becomes the plain length, and the two character tests join into one condition.

The limit moves into the loop condition. At present the length is checked only when a dot is met, and the loop breaks if five characters are already there. Checking it before every step may end the loop a little sooner, but nothing can be appended once the limit is reached, so the result is the same. I give the five a named constant, MaxAbbreviationLength, because the number says nothing about itself inside a condition. The name deliberately speaks of the abbreviation, since the ShortName setter accepts longer text and should go on doing so.

Take "a.b.c.d.e.f". The present code starts with "a", appends B, C, D and E, and at the last dot finds five characters and breaks, giving "aBCDE". The new loop appends the same four letters and ends as its condition fails, giving "aBCDE" as well. The leading character keeps its case in both, which looks slightly odd beside the uppercase letters, but changing that would alter what users get and is not part of this work.

Consecutive and edge dots are where an index shift could go wrong. For "A..b" the present code skips the second dot as a candidate, then uses that same dot to pick up the b, giving "AB". The new condition rejects index 2 because it is a dot and accepts index 3 because index 2 is a dot, again giving "AB". A name of ".x" yields ".X" both ways, and "a." yields just "a", since there is no character behind the dot.

An empty or null name still produces an empty short name through the early return. Uppercasing stays with char.ToUpper, so its dependence on the current culture is unchanged; moving to an invariant form might be reasonable some day, but it would be a change of results. A space after a dot also remains a candidate, so "W. Pump" still abbreviates to "W" followed by a space.

Callers should need no adjustment. The engine panel view model keeps these pulleys in an ObservableCollection and creates some with an index, two empty strings and a diameter of 1; the property names, types and accessors it could rely on are untouched. UpdateShortName is private, so replacing it with a function that returns the text affects nobody outside the class.

What a test should pin down is mainly the order of events: subscribe to both notifications, set Name, record the sequence, and read ShortName inside the Name changed handler to confirm that it is already up to date. Setting any of the three properties to its present value should raise nothing. A handful of names, such as "a.b.c.d.e.f", "A..b", ".x", "a." and the empty string, covers the abbreviation rule, and those expectations should hold equally against the present code, which makes them a fair check that this is only a simplification.

@@ -13,6 +13,8 @@
 /// </summary>
 public class CustomPulley : ObservableObject, IEquatable<ReadOnlyCustomPulley>
 {
+    private const int MaxAbbreviationLength = 5;
+
     private readonly int index;
     private string name;
     private string shortName;
@@ -49,16 +51,12 @@
     public string Name
     {
         get => name;
-        set
+        set => SetProperty(name, value, newName =>
         {
-            if (!global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, value))
-            {
-                OnPropertyChanging(nameof(Name));
-                name = value;
-                UpdateShortName(value);
-                OnPropertyChanged(nameof(Name));
-            }
-        }
+            // ShortName is updated before listeners are told that Name has changed.
+            name = newName;
+            ShortName = Abbreviate(newName);
+        });
     }
 
     /// <summary>
@@ -68,15 +66,7 @@
     public string ShortName
     {
         get => shortName;
-        set
-        {
-            if (!global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(shortName, value))
-            {
-                OnPropertyChanging(nameof(ShortName));
-                shortName = value;
-                OnPropertyChanged(nameof(ShortName));
-            }
-        }
+        set => SetProperty(ref shortName, value);
     }
 
     /// <summary>
@@ -86,15 +76,7 @@
     public double Value
     {
         get => value;
-        set
-        {
-            if (!global::System.Collections.Generic.EqualityComparer<double>.Default.Equals(this.value, value))
-            {
-                OnPropertyChanging(nameof(Value));
-                this.value = value;
-                OnPropertyChanged(nameof(Value));
-            }
-        }
+        set => SetProperty(ref this.value, value);
     }
 
     /// <summary>
@@ -130,37 +112,27 @@
             || other.Value != Value);
     }
 
-    private void UpdateShortName(string value)
+    /// <summary>
+    /// Builds an abbreviation from the first character of a name and the characters that follow its dots.
+    /// </summary>
+    private static string Abbreviate(string fullName)
     {
-        if (string.IsNullOrEmpty(value))
+        if (string.IsNullOrEmpty(fullName))
         {
-            ShortName = string.Empty;
-            return;
+            return string.Empty;
         }
 
-        char firstChar = value[0];
-        StringBuilder result = new StringBuilder(firstChar.ToString());
+        StringBuilder result = new StringBuilder();
+        result.Append(fullName[0]);
 
-        for (int i = 0; i < value.Length - 1; i++)
+        for (int i = 1; i < fullName.Length && result.Length < MaxAbbreviationLength; i++)
         {
-            if (value[i] == '.')
+            if (fullName[i - 1] == '.' && fullName[i] != '.')
             {
-                char letter = value[i + 1];
-
-                if (result.Length < 5)
-                {
-                    if (letter != '.')
-                    {
-                        result.Append(char.ToUpper(letter));
-                    }
-                }
-                else
-                {
-                    break;
-                }
+                result.Append(char.ToUpper(fullName[i]));
             }
         }
 
-        ShortName = result.ToString();
+        return result.ToString();
     }
 }
